The matrix product and the inverse spell out each of the six top-row entries by hand. Only the indices change from line to line, so a typo in one of them is easy to miss. Please compute these entries by index pattern, with identical results.

Invert writes six assignments of the form invert.mValues[r][c] = ComputeCofactor(c, r) / determine, for r in 0..1 and c in 0..2. The transposition of row and column is the whole point of the adjugate formula, but it is buried in six hand-typed index pairs. PostConcat has the same problem. It builds values[0] and values[1] from six calls to matrix.MapX or matrix.MapY, each fed one column of this as mValues[0][c], mValues[1][c], mValues[2][c]. The only thing that varies is the column index and whether X or Y is mapped. If one index were swapped, the code would still compile and only some transforms would come out wrong, such as rotations, where off-diagonal terms matter.

For Invert I use a nested loop over row 0..1 and column 0..2 that assigns ComputeCofactor(column, row) / determine. Row 2 still keeps the identity's 0,0,1 from the fresh AffineMatrix, so the existing comment stays true. For PostConcat I considered writing the dot product inline, as matrix.mValues[row][k] * mValues[k][column]. That would make the remark that PostConcat passes a column of the other matrix to MapX untrue, and it would duplicate MapX and MapY. Instead I loop over the columns, read the column of this once into x, y and z, and pass it to both matrix.MapX and matrix.MapY. The bottom row assignment and its comment stay as they are.

The arithmetic per entry is unchanged: the same cofactor divided by the same determinant, and the same MapX or MapY expression on the same three operands. Results should therefore be bit-identical. Two examples check this. For a scale of (2, 4), the determinant is 8, so invert[0][0] = 4/8 = 0.5 and invert[1][1] = 2/8 = 0.25, before and after the change. For PostScale(2,2) followed by PostTranslate(10,0), column 2 of this is (0, 0, 1), so the new [0][2] is 10 and [1][2] is 0 either way, and (1,1) still maps to (12,2).

The null-argument path and the singular-determinant path are untouched. A test should compare every entry of GetArray against precomputed values for a non-symmetric transform. One good case is PostRotate(30) combined with PostTranslate, checked for both the product and its Invert. It should also confirm that MapPoint of the inverse recovers the original point.

@@ -96,12 +96,13 @@
                 // the adjugate formula. Row 2 keeps the identity's 0,0,1. Example: for a scale of
                 // (2, 4) the determinant is 8 and ComputeCofactor(0,0) is 4, so [0][0] becomes
                 // 0.5.
-                invert.mValues[0][0] = this.ComputeCofactor(0,0) / determine;
-                invert.mValues[0][1] = this.ComputeCofactor(1, 0) / determine;
-                invert.mValues[0][2] = this.ComputeCofactor(2, 0) / determine;
-                invert.mValues[1][0] = this.ComputeCofactor(0, 1) / determine;
-                invert.mValues[1][1] = this.ComputeCofactor(1, 1) / determine;
-                invert.mValues[1][2] = this.ComputeCofactor(2, 1) / determine;
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        invert.mValues[row][column] = this.ComputeCofactor(column, row) / determine;
+                    }
+                }
             }
             // Null means the matrix has no inverse, and callers must check for it before using the
             // result.
@@ -122,13 +123,15 @@
                 // (12,2).
                 var values = new float[3][];
                 values[0] = new float[3];
-                values[0][0] = matrix.MapX(mValues[0][0], mValues[1][0], mValues[2][0]);
-                values[0][1] = matrix.MapX(mValues[0][1], mValues[1][1], mValues[2][1]);
-                values[0][2] = matrix.MapX(mValues[0][2], mValues[1][2], mValues[2][2]);
                 values[1] = new float[3];
-                values[1][0] = matrix.MapY(mValues[0][0], mValues[1][0], mValues[2][0]);
-                values[1][1] = matrix.MapY(mValues[0][1], mValues[1][1], mValues[2][1]);
-                values[1][2] = matrix.MapY(mValues[0][2], mValues[1][2], mValues[2][2]);
+                for (int column = 0; column < 3; column++)
+                {
+                    float x = mValues[0][column];
+                    float y = mValues[1][column];
+                    float z = mValues[2][column];
+                    values[0][column] = matrix.MapX(x, y, z);
+                    values[1][column] = matrix.MapY(x, y, z);
+                }
                 // The bottom row is set explicitly rather than computed, so the product stays
                 // affine.
                 values[2] = new float[] {0f, 0f, 1f};
